The tests around the car-profile list each chain several user jobs into one run. Renaming, deleting and adding share one test. So do opening a row's settings and adding a product to an existing profile, and so do the menu button and the enabling of menu items. When an early step fails, the later jobs are never exercised, and the test name does not say which job broke. Give each of these jobs its own test from a fresh start, keeping every check made today. Also cover that, with two stored profiles, selecting either one opens that profile's own settings.

The clearest case is CarProfiles_AddEditAndDelete. It stores two profiles, renames one, goes back to the list, deletes the other, then opens and closes the new-product popup. These are three separate things a user does, yet they run as one sequence in one Fact. The opening comment of the file promises one test per task, and this method does not keep that promise.

The cost shows when something breaks. Suppose the rename never leaves edit mode. The wait for IsCarProfileEditable to turn off then never succeeds, and nothing below it runs. The delete confirmation, the count of one and the popup are simply not exercised, so the result says nothing about whether they work. Whoever reads it has to fix the rename before learning anything about deletion.

The checks are also entangled. After the delete, the test expects the single remaining row to carry the typed name. That one assertion stands for two facts at once: that the right profile was deleted, and that the rename reached storage. If it fails, it does not say which of the two is wrong. Each fact deserves its own place.

The row test and the menu test have the same shape. The row test taps a row to reach settings, returns to the list, opens the popup, enters the add-to-existing mode and taps the row again to reach serial entry. The menu test mixes the header button that opens the flyout with the rule that the settings items follow the garage. In both, the second half depends on the first half only because it comes later in the method.

I could leave the long tests alone and add more messages to the assertions. That would label a failure better, but the steps after it would still not run. I could also let the tests share one running app, but then a rename in one test would leak into the next. A fresh AppStart per job is what the file already does elsewhere, so I follow that.

Splitting repeats some setup, so a few small helpers make sense. The walk from the menu to the profile list appears in all three tests, and the popup is opened and its binding context cast in two of them. The row tapping is a local function today, which two separate tests cannot share. I move it to class level together with its enabled and opacity assertions, so both tests still make them.

The list helper takes the expected number of rows and waits until the page is idle and shows that many. Today only the first test waits for a count of 2, while the menu test polls for its single row just before deleting it. Waiting in one place means no caller acts on a half-loaded list. A caller that gets the number wrong runs into the wait instead of tapping the wrong thing.

The row helper always reports index 0 to the ListView. That is right only while one profile is stored, which today is a remark in a comment. I have it take the name from the only entry of RegisteredCarProfiles. With a second profile stored, SingleOrDefault throws instead of letting the helper tap at an index that belongs to another row.

The rename test needs care. The old proof that the name was stored came from the list reloading after the delete, and the delete now lives elsewhere. So I open the list again from the menu and wait until it holds two rows, exactly one of which has the edited name. The count of two also rules out an edit that adds a profile instead of renaming one. This relies on the list reloading when it is opened again, which it probably does, since otherwise a user would not see their own rename there.

There is a silent expectation in the old test as well. It keeps using the view model captured on the first visit, and its comment says the page must keep the same instance when reopened. I turn that into an Assert.Same on the reopened list, so the expectation is stated instead of only being relied on.

For deletion, take two stored profiles named City and Track. The test deletes Track by its Id, confirms the message, and waits for the count to go from 2 to 1. It then expects the remaining name to be City. Under the present lines, the equivalent assertion expects the name typed during the rename, so it can fail even when deletion works perfectly. Under the new lines it depends on deletion alone.

The added case covers selection. At present only one of the two stored profiles is ever opened, so a settings page that kept showing a profile from an earlier visit would go unnoticed. The new test selects Track, waits for CarProfileName to equal Track, returns through the menu, then does the same with City. A page that kept the first profile would still say Track on the second pass and never meet the wait.

The popup tests need a stored profile to begin with, because the profiles menu item leads to the list only when there is one. I store a single profile for closing the popup and a single one for the add-to-existing path. The latter keeps its tuning product from AddProfile, which the refusal at serial entry depends on. The select-only mode is still awaited together with the empty popup stack and the idle flag before the row is tapped.

In the menu test, the garage half keeps its order: store a profile, see the items enabled, delete the profile, see them disabled. Only the flyout step moves out, into a test that opens the list and taps the header's menu command. The price of all this is several more app starts, which I accept for failures that point to one job. I also bring the opening comment up to date, since its description of the helpers would otherwise be incomplete.

@@ -3,8 +3,10 @@
  * test per task. Each test builds a fresh AppStart inside MainLoop.Run, reaches a page with app.At
  * on its shell route, acts by tapping bound commands or setting control properties, and then polls
  * with AppStart.Until. Polling is used because navigation, busy flags and list loads finish
- * asynchronously. Helpers either store a profile straight into the repository or walk demo mode to
- * a drive page set to race, so later steps start from a known garage. A test that swaps the static
+ * asynchronously. Helpers store a profile straight into the repository, open the profile list and
+ * work its row and popup, or walk demo mode to a drive page set to race, so later steps start from
+ * a known garage. Each job of the profile list is tested from a fresh start, so one that fails
+ * leaves the others to run. A test that swaps the static
  * DeviceInfo restores it in a finally block so later tests still see Android.
  */
 using System.Reflection;
@@ -53,6 +55,43 @@
         Assert.True(await app.Get<ICarProfilesRepository>().AddCarProfileAsync(new CarProfileV6
             { ProfileName = name, IsDefault = true, Products = [product ?? new() { DeviceType = "tuning", SerialNumber = $"{name}-1" }] }));
 
+    /// <summary>
+    /// The profile list opened from the menu. It loads asynchronously, so it is returned only once
+    /// it is idle and shows the given number of rows.
+    /// </summary>
+    static async Task<CarProfilesPageViewModel> OpenProfiles(AppStart app, int count)
+    {
+        await app.TapMenu(AppResources.ProfilesMenuItem);
+        var profiles = await app.At<CarProfilesPageViewModel>("//CarProfilesPage");
+        await AppStart.Until(() => !profiles.IsBusy && profiles.RegisteredCarProfiles.Count == count);
+        return profiles;
+    }
+
+    /// <summary>The new-product popup opened from the profile list, as the view model its buttons bind.</summary>
+    static async Task<CarProfilesNewProductPopupDialogViewModel> OpenNewProductPopup(AppStart app, CarProfilesPageViewModel profiles)
+    {
+        AppStart.Tap(profiles.AddNewCarProfileCommand);
+        var popup = await app.Popup<CarProfilesNewProductPopup>();
+        // The popup's binding context must be its own dialog view model for its commands to exist.
+        return Assert.IsType<CarProfilesNewProductPopupDialogViewModel>(popup.BindingContext);
+    }
+
+    /// <summary>
+    /// Finds the ViewCell of the only stored profile, asserts it is enabled and fully opaque, then
+    /// taps it.
+    /// </summary>
+    static async Task TapTheOnlyRow(AppStart app, CarProfilesPageViewModel profiles)
+    {
+        // SingleOrDefault holds callers to one stored profile, which is what makes index 0 below
+        // the right one.
+        var name = (await AppStart.Until(() => profiles.RegisteredCarProfiles.SingleOrDefault())).ProfileName;
+        var list = app.Page.FindByName<ListView>("CarProfilesListView");
+        var row = (ViewCell)await AppStart.Until(() => list.TemplatedItems.FirstOrDefault(c => ((ICarProfile)c.BindingContext).ProfileName == name));
+        Assert.True(row.IsEnabled);
+        Assert.Equal(1.0, row.View.Opacity);
+        list.NotifyRowTapped(0, row);
+    }
+
     /// <summary>Demo mode switched on from the menu and its first profile chosen: its drive page, set from sport to race.</summary>
     static async Task<DriveSettingsPageViewModel> DemoDriveInRaceMode(AppStart app)
     {
@@ -195,7 +234,7 @@
     });
 
     [Fact]
-    public void CarProfiles_AddEditAndDelete() => MainLoop.Run(async () =>
+    public void CarProfiles_Edit_StoresTheNameTypedInEditMode() => MainLoop.Run(async () =>
     {
         using var app = new AppStart();
         await Started(app);
@@ -203,12 +242,9 @@
         // default and gives each a tuning product.
         await AddProfile(app, "Golf");
         await AddProfile(app, "Audi");
-        await app.TapMenu(AppResources.ProfilesMenuItem);
-        var profiles = await app.At<CarProfilesPageViewModel>("//CarProfilesPage");
-        // The list loads asynchronously, so the count is polled until both rows are present.
-        await AppStart.Until(() => profiles.RegisteredCarProfiles.Count == 2);
-
-        // Edit: the profile's settings, its name typed in edit mode.
+        var profiles = await OpenProfiles(app, 2);
+
+        // The profile's settings, its name typed in edit mode.
         AppStart.Tap(profiles.CarProfileSelectedCommand, profiles.RegisteredCarProfiles.Single(p => p.ProfileName == "Golf"));
         var settings = await app.At<SmartCarProfileSettingsPageViewModel>("//CarProfilesPage/SmartCarProfileSettingsPage");
         await AppStart.Until(() => settings.CarProfileName == "Golf");
@@ -219,25 +255,62 @@
         AppStart.Tap(settings.CarProfileEditCommand);
         await AppStart.Until(() => !settings.IsCarProfileEditable && settings.CarProfileName == "Polo");
 
-        // Delete, confirmed.
-        await app.TapMenu(AppResources.ProfilesMenuItem);
-        // The view model captured earlier keeps being used, so the list page must keep the same
-        // instance when reopened from the menu.
-        await app.At<CarProfilesPageViewModel>("//CarProfilesPage");
+        // The edited name is kept before leaving, so the list is compared with what the settings
+        // page showed.
+        var edited = settings.CarProfileName;
+        // The list page must keep the same view model when reopened from the menu.
+        Assert.Same(profiles, await OpenProfiles(app, 2));
+        // One of the same two rows carries the edited name, so the rename was stored and not only
+        // shown, and no profile was added by it.
+        await AppStart.Until(() => !profiles.IsBusy && profiles.RegisteredCarProfiles.Count == 2
+            && profiles.RegisteredCarProfiles.Count(p => p.ProfileName == edited) == 1);
+    });
+
+    [Fact]
+    public void CarProfiles_SelectingEitherOfTwoProfiles_OpensItsOwnSettings() => MainLoop.Run(async () =>
+    {
+        using var app = new AppStart();
+        await Started(app);
+        await AddProfile(app, "City");
+        await AddProfile(app, "Track");
+        // The second pass proves that the settings page follows the selection instead of keeping
+        // the profile it showed before.
+        foreach (var name in new[] { "Track", "City" })
+        {
+            var profiles = await OpenProfiles(app, 2);
+            AppStart.Tap(profiles.CarProfileSelectedCommand, profiles.RegisteredCarProfiles.Single(p => p.ProfileName == name));
+            var settings = await app.At<SmartCarProfileSettingsPageViewModel>("//CarProfilesPage/SmartCarProfileSettingsPage");
+            await AppStart.Until(() => settings.CarProfileName == name);
+        }
+    });
+
+    [Fact]
+    public void CarProfiles_Delete_OnceConfirmedLeavesOnlyTheOtherProfile() => MainLoop.Run(async () =>
+    {
+        using var app = new AppStart();
+        await Started(app);
+        await AddProfile(app, "City");
+        await AddProfile(app, "Track");
+        var profiles = await OpenProfiles(app, 2);
         // Deletion takes the profile's Id, not the profile itself.
-        AppStart.Tap(profiles.DeleteCarProfileCommand, profiles.RegisteredCarProfiles.Single(p => p.ProfileName == "Audi").Id);
+        AppStart.Tap(profiles.DeleteCarProfileCommand, profiles.RegisteredCarProfiles.Single(p => p.ProfileName == "Track").Id);
         Assert.Contains(AppResources.DeleteProfileConfirmation, await app.Message());
         // The list reloads after the confirmed delete, so the count is polled with IsBusy off.
         await AppStart.Until(() => !profiles.IsBusy && profiles.RegisteredCarProfiles.Count == 1);
-        // The remaining row carries the edited name, so the rename was stored and not only shown.
-        Assert.Equal("Polo", profiles.RegisteredCarProfiles.Single().ProfileName);
-
-        // Add: the new-product popup (its new-profile button needs the camera, which MAUI can't
-        // grant off a phone); closing it leaves the list.
-        AppStart.Tap(profiles.AddNewCarProfileCommand);
-        var popup = await app.Popup<CarProfilesNewProductPopup>();
-        // The popup's binding context must be its own dialog view model for CloseCommand to exist.
-        var newProduct = Assert.IsType<CarProfilesNewProductPopupDialogViewModel>(popup.BindingContext);
+        Assert.Equal("City", profiles.RegisteredCarProfiles.Single().ProfileName);
+    });
+
+    [Fact]
+    public void CarProfiles_Add_OpensTheNewProductPopup_AndClosingItLeavesTheList() => MainLoop.Run(async () =>
+    {
+        using var app = new AppStart();
+        await Started(app);
+        // One stored profile is needed for the menu to open the list at all.
+        await AddProfile(app, "City");
+        var profiles = await OpenProfiles(app, 1);
+        // The popup's new-profile button needs the camera, which MAUI can't grant off a phone, so
+        // only closing it is driven here.
+        var newProduct = await OpenNewProductPopup(app, profiles);
         AppStart.Tap(newProduct.CloseCommand);
         await AppStart.Until(() => app.Popups.Count == 0);
         // Closing the popup leaves the list page where it was.
@@ -264,39 +337,33 @@
     });
 
     [Fact]
-    public void CarProfiles_AStoredProfilesRowIsEnabled_AndOpensItsSettingsOrSerialEntryToAddAProductToIt() => MainLoop.Run(async () =>
+    public void CarProfiles_AStoredProfilesRowIsEnabled_AndOpensItsSettings() => MainLoop.Run(async () =>
     {
         using var app = new AppStart();
         await Started(app);
         await AddProfile(app, "Golf");
-        await app.TapMenu(AppResources.ProfilesMenuItem);
-        var profiles = await app.At<CarProfilesPageViewModel>("//CarProfilesPage");
-        // TapTheRow finds the Golf row's ViewCell, asserts it is enabled and fully opaque, then
-        // taps it at index 0, the only stored profile.
-        async Task TapTheRow()
-        {
-            var list = app.Page.FindByName<ListView>("CarProfilesListView");
-            var row = (ViewCell)await AppStart.Until(() => list.TemplatedItems.FirstOrDefault(c => ((ICarProfile)c.BindingContext).ProfileName == "Golf"));
-            Assert.True(row.IsEnabled);
-            Assert.Equal(1.0, row.View.Opacity);
-            list.NotifyRowTapped(0, row);
-        }
-        await TapTheRow();
+        var profiles = await OpenProfiles(app, 1);
+        await TapTheOnlyRow(app, profiles);
         // Tapping the row normally opens that profile's settings.
         var settings = await app.At<SmartCarProfileSettingsPageViewModel>("//CarProfilesPage/SmartCarProfileSettingsPage");
         await AppStart.Until(() => settings.CarProfileName == "Golf");
-
+    });
+
+    [Fact]
+    public void CarProfiles_AddToAnExistingProfile_ItsRowLeadsToSerialEntry_WhichRefusesASecondTuningProduct() => MainLoop.Run(async () =>
+    {
+        using var app = new AppStart();
+        await Started(app);
+        await AddProfile(app, "City");
+        var profiles = await OpenProfiles(app, 1);
         // The new-product popup's "add to an existing profile" opens the page in its select-only mode.
-        await app.TapMenu(AppResources.ProfilesMenuItem);
-        await app.At<CarProfilesPageViewModel>("//CarProfilesPage");
-        AppStart.Tap(profiles.AddNewCarProfileCommand);
-        var popup = await app.Popup<CarProfilesNewProductPopup>();
-        AppStart.Tap(((CarProfilesNewProductPopupDialogViewModel)popup.BindingContext).AddProductToExistingProfileCommand);
+        var newProduct = await OpenNewProductPopup(app, profiles);
+        AppStart.Tap(newProduct.AddProductToExistingProfileCommand);
         // The popup's add-to-existing command closes it and puts the list into its add-to-existing
         // mode; both are polled together with the busy flag.
         await AppStart.Until(() => app.Popups.Count == 0 && profiles.AddingProductToExistingCarProfile && !profiles.IsBusy);
-        // In that mode the same row leads to serial entry rather than to the settings page.
-        await TapTheRow();
+        // In that mode the row leads to serial entry rather than to the settings page.
+        await TapTheOnlyRow(app, profiles);
         var serial = await Started(app);
         // Serial entry checks the new product against the chosen profile, which holds a tuning module.
         app.Page.FindByName<Entry>("SerialNumberEntry").Text = "6230000000001";
@@ -330,7 +397,19 @@
     });
 
     [Fact]
-    public void Menu_APagesMenuButtonOpensTheFlyout_AndItsItemsFollowTheGarage() => MainLoop.Run(async () =>
+    public void Menu_APagesMenuButtonOpensTheFlyout() => MainLoop.Run(async () =>
+    {
+        using var app = new AppStart();
+        await Started(app);
+        await AddProfile(app, "City");
+        await OpenProfiles(app, 1);
+        // A page's header button must open the shell flyout.
+        AppStart.Tap(AppStart.Descendants<TopHeader>(app.Page).Single().OpenMenuCommand);
+        await AppStart.Until(() => app.Shell.FlyoutIsPresented);
+    });
+
+    [Fact]
+    public void Menu_ItsItemsFollowTheGarage() => MainLoop.Run(async () =>
     {
         using var app = new AppStart();
         await Started(app);
@@ -341,11 +420,7 @@
         await AddProfile(app, "Golf");
         // Storing a profile enables those items without any navigation.
         await AppStart.Until(() => ItemsEnabled(true));
-        await app.TapMenu(AppResources.ProfilesMenuItem);
-        var profiles = await app.At<CarProfilesPageViewModel>("//CarProfilesPage");
-        // A page's header button must open the shell flyout.
-        AppStart.Tap(AppStart.Descendants<TopHeader>(app.Page).Single().OpenMenuCommand);
-        await AppStart.Until(() => app.Shell.FlyoutIsPresented);
+        var profiles = await OpenProfiles(app, 1);
 
         // Deleting the only profile empties the garage.
         AppStart.Tap(profiles.DeleteCarProfileCommand, (await AppStart.Until(() => profiles.RegisteredCarProfiles.SingleOrDefault())).Id);
